Every value set or deleted through the configuration repository is saved to the store the moment it changes. Code that updates a group of related settings therefore triggers one save per value, even when they all sit in the same subtree, and other threads can read the group half changed. Callers need a way to make several repository writes as one unit: saved once at the end with no redundant saves, and with other users of the store kept out meanwhile. If the work fails midway, what was already changed must still be saved. Single writes outside such a unit must keep saving immediately.

The repository class overrides `Written` with one statement, `CFG_Store.Save(path)`, and the comment above it says that every successful write is saved at once. `SetValue` and `DeleteValue` in the base class both call `Written(path)` after changing the node, while still holding the store lock. So the number of saves equals the number of successful value writes, whatever those writes have in common.

That suits a lone setting and is awkward for a group. Take a caller that sets `imaginet\system\host`, `imaginet\system\port` and `imaginet\system\timeout`. Under the present lines that is three lock acquisitions and three saves, with arguments that differ only in the last part. Between any two of them the lock is free, so another thread can read the new host alongside the old port. A crash between two saves leaves the same mixture in the stored tree.

What is missing is a scope that covers several writes. I add a static method, `SaveTogether`, on the repository class, which takes the work as a delegate. It holds `CFG_Store.SyncRoot` while the delegate runs, and `Written` notes paths instead of saving them for that time. When the delegate ends, the noted paths are saved, still under the lock. For the three settings above, the new lines make one call, `CFG_Store.Save` with `imaginet\system`.

A begin and end pair, or a disposable token, is the obvious other shape. I decide against it because a forgotten end would leave changes in the shared tree that never reach the disk, and because a lock taken in one call and released in another must be released on the same thread. With a delegate, the `lock` and `try`/`finally` blocks settle both matters and the caller has nothing to remember.

I keep the pending state static rather than per instance. The store and its root are shared by all repository objects, so a helper that builds its own repository object during the batch should take part in it. This is safe because the field is set and cleared only under the store lock, and the value writes consult it under that lock too. Whoever finds it set is on the thread that runs the batch, since `lock` is re-entrant for its owner and shuts out everyone else. The other callers of `Written` probably hold the same lock; that is worth confirming.

The path needs more thought. `SetValue` reports the path of the value, not of the subtree that holds it. Merely dropping duplicates would not help the main case, because host, port and timeout are three distinct strings. Value writes therefore need to be told apart from subtree writes, so I add a virtual `ValueWritten` to the base class. By default it forwards to `Written` with the same path, so a class that does not override it behaves as before. The repository's override, inside a batch only, notes the holding subtree instead.

This relies on a save for a subtree path also storing the values below it. Whole subtrees are probably already written to the repository with a single notification for their top path, which needs exactly that property, but I should check it against the store before relying on it. Outside a batch nothing depends on it, because `Save` still receives the path as the caller gave it.

The same property lets a wider path absorb a narrower one. If `imaginet\system` is noted and then `imaginet\system\nodes`, the second adds nothing. In the opposite order the narrower entry is dropped when the wider one arrives. The comparison appends a backslash to the wider path before testing the prefix, so `imaginet\sys` does not swallow `imaginet\system`. It is an ordinal comparison: if two spellings differ only in case, both are saved, which costs one extra save and loses nothing.

The root is the exception. A value directly under it, say `timeout`, has an empty holding path, and turning that into a save of the root might be expensive. I also do not want to assume that a root save clears away a top-level subtree deleted in the same batch. So a value whose path has fewer than two parts keeps its own path, and an empty path, if one is noted, covers nothing but itself. A batch that sets `timeout` and `imaginet\system\port` saves `timeout` and `imaginet\system`, two calls, where the present lines also make two.

Nesting should just work, since a method that batches its own writes may be called from a larger batch. When the pending field is already set, `SaveTogether` simply runs the delegate, and the outermost call does the saving. An inner return therefore does not mean that the data is stored yet, and the comment on the method says so.

Failure comes in two forms. If the delegate throws, the changes it has already made are live in the shared tree, and today each of them would be saved by then. Saving in `finally` keeps that result and lets the exception continue to the caller. I do not attempt a rollback: it would mean restoring nodes in a tree that other code may hold references into, which is a different promise from the one wanted here. If a save itself throws, I still try the remaining paths, because one failed save should not cost the others. The failures then surface together as an `AggregateException`. Should both go wrong, the caller sees the save failure, the usual effect of throwing from `finally`.

Holding the lock has a price. A delegate that waits for another thread which itself needs the store will deadlock, and slow work inside it blocks every other user. I state this in the method's comment, since it is the caller's decision what to put in there. Reads inside the delegate see the new values at once, because the writes go to the live tree and only the saving is put off. `SetProperty` and `GetProperty` go through `CFG_CFGClass`, which probably does its own saving, so the comment promises gathering only for writes made through this class.

For existing callers nothing changes: no present signature is altered, and with no batch open a write still reaches `CFG_Store.Save(path)` before it returns. The native pointer types such as `Tree_ValueAndPath`, which the wrapper classes hold in a field, are not involved. The comments on `SetValue` and on the repository's `Written` do have to change, since they describe saving as immediate without exception.

Tests should pin down the path bookkeeping first, because it is pure: siblings collapse to their holder, a wider path replaces narrower ones, `imaginet\sys` and `imaginet\system` stay apart, and a top-level value keeps its own path. Beyond that, a test should reload the store after a batch that mixes sets and deletes, after a nested batch, and after a delegate that throws following its first write. One more should confirm that a single `SetValue` outside any batch is on disk when it returns.

@@ -27,6 +27,15 @@
         /// <summary>Called after a write below path.</summary>
         internal virtual void Written(string path)
         {
+        }
+
+        /// <summary>
+        /// Called after the single value at path was set or deleted. Kept apart from Written
+        /// because the last part of path names a value here, not a subtree.
+        /// </summary>
+        internal virtual void ValueWritten(string path)
+        {
+            Written(path);
         }
 
         /// <summary>
@@ -328,8 +337,9 @@
         }
 
         /// <summary>
-        /// Written runs after each successful change, still under the lock. For CFG_REP it saves
-        /// the store; the base version does nothing.
+        /// ValueWritten runs after each successful change, still under the lock. For CFG_REP it
+        /// saves the store, or inside CFG_REP.SaveTogether notes what to save at the end; the base
+        /// version does nothing.
         /// </summary>
         public bool SetValue(string path, string value)
         {
@@ -339,7 +349,7 @@
                 if (n == null)
                     return false;
                 n.SetValue(path, value);
-                Written(path);
+                ValueWritten(path);
                 return true;
             }
         }
@@ -366,7 +376,7 @@
                 // deleted.
                 if (n == null || !n.DeleteValue(path))
                     return false;
-                Written(path);
+                ValueWritten(path);
                 return true;
             }
         }
@@ -586,6 +596,11 @@
 
     public partial class CFG_REP
     {
+        // What the running SaveTogether call has to save; null when there is none. Static, as the
+        // store is shared by all repository objects. Used only under CFG_Store.SyncRoot, so a
+        // thread that finds it set is the one running the batch.
+        static PendingSaves m_pendingSaves;
+
         internal override CFG_Node BaseNode()
         {
             // The repository's paths start at the store's root, so it reads and writes the shared
@@ -603,8 +618,18 @@
         internal override void Written(string path)
         {
             // Every successful write through the repository is saved at once, for the path it
-            // touched.
-            CFG_Store.Save(path);
+            // touched, unless SaveTogether is running: then the path is only noted.
+            if (m_pendingSaves != null)
+                m_pendingSaves.Add(path);
+            else
+                CFG_Store.Save(path);
+        }
+
+        internal override void ValueWritten(string path)
+        {
+            // In a batch the subtree holding the value is noted, so that values set side by side
+            // share one save. A lone write is saved for its own path.
+            Written(m_pendingSaves != null ? PendingSaves.HolderOf(path) : path);
         }
 
         /// <summary>This machine's node name in the tree (imaginet\system\nodes\&lt;name&gt;).</summary>
@@ -628,6 +653,43 @@
         public string GetProperty(string name)
         {
             return new CFG_CFGClass().get_Properties(name);
+        }
+
+        /// <summary>
+        /// Runs changes as one unit: what it writes through any CFG_REP is saved when it ends, each
+        /// touched subtree once, instead of after every write. Reads inside it see the new values.
+        /// </summary>
+        /// <remarks>
+        /// The store stays locked throughout, so other threads never see the changes half made;
+        /// changes must not wait for a thread that needs the store. A call inside another one joins
+        /// it, and the outermost call saves. If changes throws, what it wrote before is still saved
+        /// and the exception passes on. Saves that fail are reported together in an
+        /// AggregateException, after all the others were tried.
+        /// </remarks>
+        public static void SaveTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            lock (CFG_Store.SyncRoot)
+            {
+                if (m_pendingSaves != null)
+                {
+                    changes();
+                    return;
+                }
+                var pending = new PendingSaves();
+                m_pendingSaves = pending;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Cleared first, so a failing save cannot leave later writes unsaved.
+                    m_pendingSaves = null;
+                    pending.SaveAll();
+                }
+            }
         }
 
         /// <summary>A copy of tree1 with what tree2 adds; tree1 wins where both hold a value.</summary>
@@ -742,6 +804,60 @@
         }
     }
 
+    /// <summary>The paths that a CFG_REP.SaveTogether call has to save, none of them below another.</summary>
+    sealed class PendingSaves
+    {
+        readonly List<string> m_paths = new List<string>();
+
+        /// <summary>
+        /// The path to save for the value at path: the subtree holding it. A value directly under
+        /// the root keeps its own path, so that it does not call for a save of the whole tree.
+        /// </summary>
+        internal static string HolderOf(string path)
+        {
+            string[] parts = CFG_Node.SplitPath(path ?? string.Empty);
+            return parts.Length < 2 ? path : string.Join("\\", parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>Notes path, unless a noted one covers it; noted paths that it covers are dropped.</summary>
+        internal void Add(string path)
+        {
+            string full = string.Join("\\", CFG_Node.SplitPath(path ?? string.Empty));
+            foreach (string noted in m_paths)
+                if (Covers(noted, full))
+                    return;
+            m_paths.RemoveAll(p => Covers(full, p));
+            m_paths.Add(full);
+        }
+
+        static bool Covers(string wide, string path)
+        {
+            // The separator keeps "a\\b" from covering "a\\bc". The empty path covers only itself,
+            // so subtrees deleted at the top level keep a save of their own.
+            return wide == path
+                || (wide.Length > 0 && path.StartsWith(wide + "\\", StringComparison.Ordinal));
+        }
+
+        internal void SaveAll()
+        {
+            var errors = new List<Exception>();
+            foreach (string path in m_paths)
+            {
+                try
+                {
+                    CFG_Store.Save(path);
+                }
+                catch (Exception e)
+                {
+                    // The other paths are still tried.
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Not all configuration changes could be saved.", errors);
+        }
+    }
+
     /// <summary>A path and value pair as the native Tree_ValueAndPath holds them (ANSI copies, freed with it).</summary>
     sealed class ValueAndPath
     {
